A date-only filter still sends whatever time of day its bounds carry, so picking the same two days can produce different requests, or even a start later than the end on a single day. Each bound should represent only the chosen day, with unset bounds still sent as null.

DateOnlyFilterJsonConverter labels its object "dateOnly" but passes filterVM.DateFrom and filterVM.DateTo straight to writer.WriteValue. Nothing there discards the time component. If a bound is initialised from the current moment, or comes from a control that keeps a time, that time goes into startDate or endDate, although a date-only range has no use for it. Whether the view model already trims its values still has to be checked, but the converter declares the type, so it should guarantee the value matches it.

Take DateFrom as 2024-05-01 14:30 and DateTo as 2024-05-01 09:15, both with unspecified kind and the default date format. Today the output is "2024-05-01T14:30:00" and "2024-05-01T09:15:00", which is an inverted range for one valid day. Taking the Date part of each bound gives "2024-05-01T00:00:00" twice. With DateFrom as 2024-05-01 14:30 and DateTo null, startDate becomes "2024-05-01T00:00:00" and endDate is still null.

I considered writing a bare "2024-05-01" string. That would change the format of every date-only value, including those already at midnight, and the receiving service probably parses the present date-time form. Resetting the time to midnight corrects the wrong values and leaves midnight ones exactly as they are. I also leave the end bound on its own day instead of moving it to the end of that day, because whether the range is inclusive is for the receiver to decide.

Date can only be read from a bound that has a value, so each bound needs its own null branch that still writes an explicit null under its key. A test should cover bounds with a time of day, bounds already at midnight, and each bound null in turn, checking that both keys stay present. A summary on the class should state that time of day is ignored, since callers with such values will see different output.

@@ -50,6 +50,10 @@
     }
   }
 
+  /// <summary>
+  /// Writes a date-only range filter. Any time of day carried by the bounds is ignored, so two
+  /// filters over the same days always give the same output.
+  /// </summary>
   internal class DateOnlyFilterJsonConverter : JsonConverter
   {
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -67,9 +71,19 @@
       writer.WritePropertyName("type");
       writer.WriteValue("dateOnly");
       writer.WritePropertyName("startDate");
-      writer.WriteValue(filterVM.DateFrom);
+      // The time part is reset to midnight rather than left out, so the value keeps its
+      // date-time format.
+      if (filterVM.DateFrom.HasValue)
+        writer.WriteValue(filterVM.DateFrom.Value.Date);
+      else
+        writer.WriteValue((DateTime?)null);
+
       writer.WritePropertyName("endDate");
-      writer.WriteValue(filterVM.DateTo);
+      if (filterVM.DateTo.HasValue)
+        writer.WriteValue(filterVM.DateTo.Value.Date);
+      else
+        writer.WriteValue((DateTime?)null);
+
       writer.WriteEndObject();
     }
 
